The spare parts list by vehicle model offers every model of every make in a single drop-down. To reach one model, the user has to scroll through all the makes sorted before it, and nothing lets them say which make they are looking at.

We want the user to be able to pick a make first and then see only that make's models. The form should still open on all models with the first one selected, as it does today. A model with no make must stay reachable. If the model already chosen belongs to the make just picked, it should stay chosen.

On Load, ChargerModeles reads veh_modele with a left join on veh_marque and hands the whole result to modele_comboBox. The make appears only as text at the front of the modele label. The combo is a DropDownList 560 pixels wide, so all the user can do is scroll through one list sorted by vm_libelle and then vmo_libelle. The select does not return the make's id, so nothing on the client side can tell which rows belong together without cutting the label apart.

The need is therefore a second combo for the make, plus a make id on each model row. I add vm_id and the trimmed make label, as marque, to the same select. The order by clause and the modele label stay as they are, so the full list reads the same as before. Both combos fit on the existing row at y 36. The make takes 200 pixels from x 12, and the model takes 354 from x 218, so its right edge is still at 572. The grid needs no further move.

I considered running a new query each time the make changes, with the make as a parameter. I prefer to read the models once and narrow them in memory. The rows are already loaded, a DataView with a RowFilter on vm_id is enough, and the form makes one query fewer at each make change. It also avoids sending another list of models through Charger, which fills the table field that the parts use as well. That is why the models now live in their own field, taken from table right after the read, just as the local variable was.

The list of makes comes from those same model rows, using the distinct pairs of vm_id and marque. A make without any model is therefore never offered, and picking a make always gives at least one model. I copy the pairs into a small table of my own instead of inserting a row into the distinct result, because I want a first entry, "(Toutes les marques)", without depending on how the columns of the loaded table are set up. That entry carries no id. The filter tests SelectedIndex > 0, so no special id value can collide with a real make.

The left join means a model can come back with a null vm_id. Such a model gives no entry in the make combo, and it stays reachable under "(Toutes les marques)", which applies no filter. Two makes that share the same label but have different ids remain two entries, since the filter works on the id and not on the text.

Binding needs care. Today, assigning DataSource probably raises SelectedIndexChanged, and ChargerModeles then calls ChargerPieces itself, so the parts are likely loaded twice. With two combos this would get worse, because binding the makes would trigger a binding of the models before the form is ready for it. I put a flag around the binding, both handlers check it, and LierModeles calls ChargerPieces once at the end. The try/finally block makes sure a failed binding does not leave the handlers silent.

Take make 1 with models 10 and 11, make 2 with model 20, and model 30 with no make. Under the present lines the combo always holds all four. With the new lines it still opens on all four with the first one selected. If the user has chosen 20 and picks make 2, the combo holds only 20, which stays selected. If they then pick make 1, 20 is no longer in the view, so the combo falls back to 10 and the parts for 10 are loaded. Going back to all makes restores the four models and keeps 10 selected.

On Load I pass null as the model to keep, so if Load runs again on the same instance, the form starts from all makes and the first model, as it does now. This matters because the sales forms hold this form in a field and may well open it several times. The constructor keeps its p_encours parameter and _art_id is untouched, so those callers notice only the extra combo on screen.

A test should pin down the opening state, the models held for each make, a model without a make found only under the first entry, and the two outcomes for the chosen model: kept when it belongs to the new make, replaced by the first one otherwise. It is also worth checking that an empty veh_modele leaves only "(Toutes les marques)" in the make combo and no model selected.

@@ -1,6 +1,7 @@
 /*
  * Works as a choice list of spare parts for one vehicle model, built on the base choice form. A
- * model combo is added above the grid and filled on Load from veh_modele with its make label. Each
+ * make combo and a model combo are added above the grid and filled on Load from veh_modele, each
+ * model with its make label. The make narrows the models offered and starts on all of them. Each
  * change of model reloads the grid with the articles that prop_piece_auto_vehicule links to that
  * model. Validating a row stores its art_id in _art_id for the caller to read.
  */
@@ -19,38 +20,94 @@
     public class Form_liste_piece_type_vehicule : Form_liste_choix
     {
         public int _art_id;
+        private ComboBox marque_comboBox;
         private ComboBox modele_comboBox;
+        // Every model read on Load; the make combo only narrows the view taken on it.
+        private DataTable modeles;
+        // True while a combo is being bound, so that its events load nothing.
+        private bool liaison_encours;
 
         public Form_liste_piece_type_vehicule(bool p_encours)
         {
             Text = "PIÈCES PAR MODÈLE DE VÉHICULE";
             titre_label.Text = "PIÈCES PAR MODÈLE DE VÉHICULE";
+            marque_comboBox = new ComboBox();
+            marque_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            marque_comboBox.Location = new Point(12, 36);
+            marque_comboBox.Size = new Size(200, 21);
+            marque_comboBox.Name = "marque_comboBox";
+            Controls.Add(marque_comboBox);
             modele_comboBox = new ComboBox();
             modele_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            modele_comboBox.Location = new Point(12, 36);
-            modele_comboBox.Size = new Size(560, 21);
+            modele_comboBox.Location = new Point(218, 36);
+            modele_comboBox.Size = new Size(354, 21);
             modele_comboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             modele_comboBox.Name = "modele_comboBox";
             Controls.Add(modele_comboBox);
-            // Moves the grid down and shortens it by the same 27 pixels, making room for the combo
+            // Moves the grid down and shortens it by the same 27 pixels, making room for the combos
             // placed at y 36.
             liste_dataGridView.Top = 63;
             liste_dataGridView.Height -= 27;
             Load += (s, e) => ChargerModeles();
-            modele_comboBox.SelectedIndexChanged += (s, e) => ChargerPieces();
+            marque_comboBox.SelectedIndexChanged += (s, e) => { if (!liaison_encours) LierModeles(modele_comboBox.SelectedValue); };
+            modele_comboBox.SelectedIndexChanged += (s, e) => { if (!liaison_encours) ChargerPieces(); };
         }
 
         private void ChargerModeles()
         {
-            Charger("select vmo_id, rtrim(coalesce(vm_libelle,'')) + ' ' + rtrim(coalesce(vmo_libelle,'')) as modele " +
+            Charger("select vmo_id, vm_id, rtrim(coalesce(vm_libelle,'')) as marque, " +
+                    "rtrim(coalesce(vm_libelle,'')) + ' ' + rtrim(coalesce(vmo_libelle,'')) as modele " +
                     "from veh_modele left join veh_marque on vm_id=vmo_marque order by vm_libelle, vmo_libelle");
             // Takes the models from the table field that Charger fills, before ChargerPieces loads
             // the parts through the same call.
-            DataTable modeles = table;
-            modele_comboBox.DisplayMember = "modele";
-            modele_comboBox.ValueMember = "vmo_id";
-            modele_comboBox.DataSource = modeles;
+            modeles = table;
+            LierMarques();
+            LierModeles(null);
+        }
+
+        private void LierMarques()
+        {
+            DataTable marques = new DataTable();
+            marques.Columns.Add("vm_id", typeof(int));
+            marques.Columns.Add("marque", typeof(string));
+            marques.Rows.Add(DBNull.Value, "(Toutes les marques)");
+            // A model without a make gives no entry here; it stays reachable under the first one.
+            foreach (DataRow ligne in modeles.DefaultView.ToTable(true, "vm_id", "marque").Rows)
+                if (ligne["vm_id"] != DBNull.Value) marques.Rows.Add(ligne["vm_id"], ligne["marque"]);
+            Lier(marque_comboBox, "marque", "vm_id", marques, null);
+        }
+
+        /// <summary>
+        /// Offers the models of the chosen make, or all of them on the first entry. The model
+        /// given stays chosen if it is among them; otherwise the first one is taken.
+        /// </summary>
+        private void LierModeles(object modele)
+        {
+            DataView vue = new DataView(modeles);
+            if (marque_comboBox.SelectedIndex > 0)
+                vue.RowFilter = "vm_id=" + Convert.ToInt32(marque_comboBox.SelectedValue);
+            Lier(modele_comboBox, "modele", "vmo_id", vue, modele);
             ChargerPieces();
+        }
+
+        private void Lier(ComboBox combo, string affichage, string valeur, object source, object choix)
+        {
+            liaison_encours = true;
+            try
+            {
+                combo.DisplayMember = affichage;
+                combo.ValueMember = valeur;
+                combo.DataSource = source;
+                if (choix != null)
+                {
+                    combo.SelectedValue = choix;
+                    if (combo.SelectedIndex < 0) combo.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                liaison_encours = false;
+            }
         }
 
         private void ChargerPieces()
